When MiniGame200 gets a bonus response whose data does not line up, nothing useful is left behind. A prize id that cannot be resolved during a pick, a restore or the final reveal fails with a generic sequence error that names neither the item nor the id. Restore lists of different lengths, and a reveal whose prizes do not match the hidden items in number, are never reported. Make each of these cases identify itself in the diagnostics, with the ids involved. The failures must stay InvalidOperationException, and normal play must give the same results.

Every item this bonus shows depends on joining two parts of a server response by prize id. A pick resolves `response.winningSet` against `bonusPrizeMessages`, a restore resolves each entry of `selectedValues` against the same kind of list, and the final reveal resolves every id in `response.icons` through `GetByIdMessage`. The first two use `Single` and the last uses `First`. When the join fails, all three throw an InvalidOperationException whose text comes from LINQ and only says that a sequence had no match, or more than one.

That text is close to useless here. It doesn't say which id was wanted, which item the player chose, or which ids the response offered, and those are the facts that tell a bad configuration from a truncated response. In `GetMainRoundMessage` the selection has already been added to `_selectedItems` and removed from `_notSelectedItems` when the lookup runs, so by the time it fails the object has moved on and the only good description is one built on the spot.

Take a pick of item 4 with `winningSet` 7 and prizes whose ids are 1, 2 and 3. Today `Single` throws a generic "no matching element" error. With the new lines the exception reads "MiniGame200 pick of item 4: prize id 7 matches 0 prizes; response has ids [1, 2, 3]". If the response carried id 7 twice, the same sentence would say 2 prizes and list both, so missing and duplicated ids can be told apart at a glance.

The restore path has a second, quieter weakness. `selectedIndexes` and `selectedValues` come from two separate additional values, each falling back to an empty list, and they are paired purely by position. Nothing compares their lengths. With indexes 4, 9, 2 and prize ids 1, 3, where both ids resolve, the third pass reads `selectedValues[2]` and gets an out-of-range exception that says nothing about either list. I want a warning before the pairing starts: "MiniGame200 restore: 3 picked items [4, 9, 2] but 2 prize ids [1, 3]". The out-of-range exception still follows, but now the line before it explains it.

I only report that mismatch and don't repair it. Cutting both lists to the shorter length would let the restore continue, but it would silently drop a pick the player has already made, and that is a decision about game behaviour, not diagnostics. There is also a harmless variant: a repeated index is skipped before its prize id is read, so a longer index list does not always fail. A warning suits both outcomes, while a new exception would break restores that work today.

The final reveal gets a similar check. `GetFinalMessage` sends `_notSelectedItems` as the indexes and takes the values and states from the resolved icons, so the two sides presumably get matched up by position on the scene side. If they differ in number, some hats probably stay closed or some prizes are never shown, and no exception points at the cause. A warning with both counts, the hidden item numbers and the prize ids is enough. It still has to be checked that `icons` normally holds only the hidden items; if the server sends more by design, this warning would appear on every finished bonus and would need adjusting.

For output I use `Trace` from System.Diagnostics, since it is in the standard library and takes format arguments directly. I import it through an alias so that the name can't become ambiguous with something in the many other imported namespaces. Whether a listener is attached in the shipped game depends on the host setup, which still has to be checked. That is one reason the lookup details also go into the exception message itself: they travel with the failure even where trace output goes nowhere.

The three lookups share `CreatePrizeLookupException`, which builds the sentence, traces it as an error and returns the exception for the call site to throw. Keeping the `throw` at the call site makes the control flow plain to the reader and the compiler. Its id parameter is `object` because it is only printed, so the comparisons keep the operand types they have now. The matching rules also stay distinct: a pick and a restore demand exactly one match, whereas the reveal accepts the first of several, so `GetByIdMessage` complains only at zero.

Behaviour on good data is unchanged, since one match yields the same prize object as before. Failures of the lookup remain InvalidOperationException with a richer message. One corner shifts: the restore now reads `selectedValues[i]` before it searches, so a missing entry combined with an empty prize list gives the out-of-range exception where it used to give the LINQ one. Both abort the restore, and the new warning precedes it. No signature changes, so a subclass overriding `GetMainRoundMessage` is unaffected.

Tests should pin the message for a missing id and for a duplicated id on a pick, checking the item number, the wanted id and the listed ids. For the restore, a trace listener should see exactly one warning when the lists differ in length and none when they agree. For the reveal, a duplicated prize id must still resolve to the first entry without any error, and a count mismatch should warn while the final message is still produced.

@@ -6,9 +6,11 @@
  * message queue is stopped, the remaining items are revealed dimmed, and the finish round shows
  * either the jackpot or the plain total.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 using TelmeRia;
 using TelmeRia.Minigame.MiniGamePluginV3;
 using TelmeRia.Slot.Events.TopPanelEvents;
@@ -132,8 +134,15 @@
             _selectedItems.Add(response.userSelection);
             _notSelectedItems.Remove(response.userSelection);
 
-            // Single throws unless exactly one prize has the winningSet id.
-            var multiplier = response.bonusPrizeMessages.Single(x => x.id == response.winningSet);
+            // Exactly one prize must have the winningSet id; otherwise the error names the pick.
+            var matches = response.bonusPrizeMessages.Where(x => x.id == response.winningSet).ToList();
+            if (matches.Count != 1)
+            {
+                throw CreatePrizeLookupException(
+                    string.Format("pick of item {0}", response.userSelection),
+                    response.winningSet, matches.Count, response.bonusPrizeMessages);
+            }
+            var multiplier = matches[0];
             // Coins use CoinsPrize; every other type, BigWin included, uses Multiplier. For
             // example, CoinsPrize 5 with a total bet of 40 gives a pick win of 200.
             var win = multiplier.type == BonusPrizeType.Coins ? multiplier.CoinsPrize : multiplier.Multiplier;
@@ -207,6 +216,14 @@
             // entry i of the prize ids.
             var selectedIndexes = bonusMessage.GetAdditionalValueList<int>("USER_CHOISE_IN_NEW_LEWEL") ?? new List<int>();
             var selectedValues = bonusMessage.GetAdditionalValueList<int>("RESTORE_ICONS") ?? new List<int>();
+            if (selectedIndexes.Count != selectedValues.Count)
+            {
+                // Reported only; both lists are still read by position.
+                Trace.TraceWarning(
+                    "MiniGame200 restore: {0} picked items [{1}] but {2} prize ids [{3}]",
+                    selectedIndexes.Count, string.Join(", ", selectedIndexes),
+                    selectedValues.Count, string.Join(", ", selectedValues));
+            }
             var pickedInexes = new List<int>();
             var pickedStates = new List<string>();
             var pickedValues = new List<string>();
@@ -219,8 +236,15 @@
                 {
                     continue;
                 }
-                var response = bonusMessage.bonusPrizeMessages.
-                    Single(x => x.id == selectedValues[i]);
+                var prizeId = selectedValues[i];
+                var matches = bonusMessage.bonusPrizeMessages.Where(x => x.id == prizeId).ToList();
+                if (matches.Count != 1)
+                {
+                    throw CreatePrizeLookupException(
+                        string.Format("restore of item {0}", selectedIndex),
+                        prizeId, matches.Count, bonusMessage.bonusPrizeMessages);
+                }
+                var response = matches[0];
                 // BigWin contributes no coins and only sets the jackpot flag, so its value text
                 // comes from a win of 0.
                 var win = 0.0;
@@ -290,10 +314,18 @@
 
         private IMessageCore GetFinalMessage(BonusLevelResponse<BonusHalloweenResponse> response)
         {
-            // First throws if an icon id has no matching prize.
+            // An icon id with no matching prize throws an error that names the id.
             var responses = response.icons
                 .Select(id => GetByIdMessage(id, response.bonusPrizeMessages))
                 .ToList();
+            if (_notSelectedItems.Count != responses.Count)
+            {
+                // Reported only; the message below is sent with both lists as they are.
+                Trace.TraceWarning(
+                    "MiniGame200 final reveal: {0} hidden items [{1}] but {2} prizes [{3}]",
+                    _notSelectedItems.Count, string.Join(", ", _notSelectedItems),
+                    responses.Count, string.Join(", ", responses.Select(x => x.id)));
+            }
             var finalMessage = new RoundMessage(MessageResult.BonusGameEnded);
             finalMessage.SetValue("notSelectedIndexes", _notSelectedItems);
             finalMessage.SetValue("notSelectedValues", responses.Select(x => GetWinValueByType(x)));
@@ -341,7 +373,26 @@
 
         private BonusHalloweenResponse GetByIdMessage(long id, IEnumerable<BonusHalloweenResponse> prizes)
         {
-            return prizes.First(x => x.id == id);
+            // Several matches are accepted here and the first one is used.
+            var matches = prizes.Where(x => x.id == id).ToList();
+            if (matches.Count == 0)
+            {
+                throw CreatePrizeLookupException("final reveal", id, matches.Count, prizes);
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Traces a failed prize lookup and returns the exception for the caller to throw.
+        /// </summary>
+        private InvalidOperationException CreatePrizeLookupException(
+            string stage, object prizeId, int matchCount, IEnumerable<BonusHalloweenResponse> prizes)
+        {
+            var message = string.Format(
+                "MiniGame200 {0}: prize id {1} matches {2} prizes; response has ids [{3}]",
+                stage, prizeId, matchCount, string.Join(", ", prizes.Select(x => x.id)));
+            Trace.TraceError(message);
+            return new InvalidOperationException(message);
         }
 
         private string FormatWinValue(double win)
